The folder-tree search is only tested with one word that hits one of two copied files. Several behaviours of both window versions are untested. A word that matches nothing should report zero hits, colour nothing and delete nothing. A word that matches every copied file should mark them all, and in delete mode remove them all while keeping the backslash root. Unticking the delete box should give the search button its old text back and return it to marking. These cases should run against both versions the same way the existing checks do.

Today the search checks live in one shared helper, HakuMerkitseeJaPoistoPoistaaOsumat, which runs against both windows. It lists the temporary folder and ticks the first file through ListaaJaRastitaEka. It then ticks the second file by hand, so the copy root holds eka.txt and toka.txt. After that it tries an empty word, searches "toka", and checks that exactly the second copied node turns blue. It ticks the delete box, clicks again, and checks that only eka.txt is left. That covers one hit against one miss, but the counting and removal logic is never tried with zero hits or with more than one.

A single hit is a narrow case for this kind of code. If a search loop stopped at its first match, the "1 osuma(a)" check would still pass. The same is true of a removal loop that walks the copy root's Nodes while removing from it and so skips every other node. A word that hits both copied files exposes both faults, because the expected count becomes 2 and the copy root should end up with no children at all.

The zero-hit case is just as uncovered. Nothing checks that a miss reports a count instead of, say, silently leaving the previous feedback text, or that it leaves every node uncoloured. Nothing checks that delete mode with a miss keeps both entries.

The delete checkbox is only ever switched on. The existing check that the button reads "Poista" afterwards shows that the box renames the button. But nothing confirms that unticking it undoes this, or that the next click goes back to marking instead of removing.

Several new cases need "both files ticked" as their starting point. So I pull the two-step setup into a helper, ListaaJaRastitaMolemmat, placed next to ListaaJaRastitaEka. It calls ListaaJaRastitaEka and then ticks Nodes[0].Nodes[1] in the folder tree. The existing search helper uses it in place of its inline tick. Its local hakemisto variable stays, because the TopNode assertion further down still needs it. Only the order of fetching the tree and ticking the second node changes, and nothing is checked in between. I move the comment about "a hit and a miss" onto the helper call so it stays true.

That second node is toka.txt. I know this because the existing test searches "toka" and expects the blue node at the copy root's Nodes[1]. So Nodes[0] and Nodes[1] under the folder root are the two text files, and the ali folder sits elsewhere in that list.

For the miss case I search "eiloydy". The node texts are full paths under the temp folder named Esimerkki5_6Kansio, plus the backslash root, so no text should contain that word. The existing hit produces "1 osuma(a) haulle: toka". The message is very probably built from the hit count and the word, so a miss should give "0 osuma(a) haulle: eiloydy". I assert that text, and use Assert.All to check that no child of the copy root is blue. Then I tick the delete box and click again. The text should be the same and the copy root should still have two children.

For the all-hits case I search ".txt". Both copied paths end in it and the backslash root does not, so the expected feedback is "2 osuma(a) haulle: .txt". Both children of the copy root should be blue, and the root itself should not be. In delete mode the same feedback should appear again. I re-fetch the copy root from kopioTreeView, as the existing helper does after removal, in case the window rebuilds the tree. It should then have no children and still read "\".

I deliberately leave out any TopNode assertion from the all-hits case. With one hit the existing helper can say the copy tree scrolls to that hit. With two, whether the first or last hit ends up on top depends on how the handler calls EnsureVisible, and a guess there would pin down an accident rather than a behaviour.

For the checkbox case I record the button's text before touching the box. I don't hard-code a word I only infer. Then I tick the box, assert "Poista" as the existing test does, untick it, and assert the recorded text is back. A search for "toka" must then mark the second copied node blue and leave two children under the copy root. That proves the click went back to marking.

Here is one example. With both files ticked and the word "txt", the current file checks nothing. In the new all-hits helper, a correct window reports "2 osuma(a) haulle: .txt" for ".txt" and ends with an empty copy root after the delete click. A window whose removal loop skips nodes would leave toka.txt behind, and Assert.Empty would fail. With "eiloydy", a correct window reports a count of zero and keeps Nodes.Count at 2 after the delete click.

Each new helper gets one [Fact] per window, Esimerkki5_6 and Esimerkki6_2, in the same using-block style as the existing facts. The window is therefore opened fresh and disposed for every test. The constructor rebuilds the temporary folder for each test, so the miss, all-hits and checkbox cases never see nodes removed by another test. I put the miss and all-hits facts after the existing search facts, and the checkbox facts at the end of the class after the copy-back test.

The file header's last sentence describes how paths are entered and how ticking copies nodes. I add a sentence saying that the searches are also checked for a miss, for a word hitting every copied file, and for switching the delete box off again. The class summary still holds as written, since both versions keep running the same checks and only 5-6 has the copy-back test. No existing assertion is dropped or loosened. The existing search helper keeps every check it had and only gets its setup from the new helper.

@@ -3,7 +3,9 @@
  * Esimerkki5_6 and Esimerkki6_2, with each [Fact] passing in a freshly opened window. xUnit makes
  * a new instance per test, so the constructor builds the temp folder with one subfolder and two
  * text files for every test, and Dispose removes it. Paths are entered with a Return key-up in the
- * folder field, and ticking a node in the folder tree puts it into the copy tree.
+ * folder field, and ticking a node in the folder tree puts it into the copy tree. Searches are
+ * also checked for a miss, for a word hitting every copied file, and for switching the delete
+ * box off again.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,13 @@
             Lomake.Osa<TreeView>(ikkuna, "hakemistoTreeView").Nodes[0].Nodes[0].Checked = true;
         }
 
+        /// <summary>Lists the test folder and ticks both files, so the copy root holds eka.txt and toka.txt.</summary>
+        void ListaaJaRastitaMolemmat(Form ikkuna)
+        {
+            ListaaJaRastitaEka(ikkuna);
+            Lomake.Osa<TreeView>(ikkuna, "hakemistoTreeView").Nodes[0].Nodes[1].Checked = true;
+        }
+
         void KansioListataanLaskurinKanssa(Form ikkuna)
         {
             Enter(ikkuna, kansio);
@@ -82,11 +91,10 @@
 
         void HakuMerkitseeJaPoistoPoistaaOsumat(Form ikkuna)
         {
-            ListaaJaRastitaEka(ikkuna);
+            // Both files are ticked, so the copy root has two entries and the search has a hit and
+            // a miss.
+            ListaaJaRastitaMolemmat(ikkuna);
             TreeView hakemisto = Lomake.Osa<TreeView>(ikkuna, "hakemistoTreeView");
-            // Ticking the second node too gives the copy root two entries, so the search has a hit
-            // and a miss.
-            hakemisto.Nodes[0].Nodes[1].Checked = true;
             TextBox hakusana = Lomake.Osa<TextBox>(ikkuna, "hakuTekstikentta");
             Button hae = Lomake.Osa<Button>(ikkuna, "hakuPainike");
             Label palaute = Lomake.Osa<Label>(ikkuna, "hakuPalauteLipuke");
@@ -118,6 +126,76 @@
             Assert.Equal(Path.Combine(kansio, "eka.txt"), Assert.Single(kopioJuuri.Nodes.Cast<TreeNode>()).Text);
         }
 
+        void HakuIlmanOsumiaEiMerkitseEikaPoista(Form ikkuna)
+        {
+            ListaaJaRastitaMolemmat(ikkuna);
+            TextBox hakusana = Lomake.Osa<TextBox>(ikkuna, "hakuTekstikentta");
+            Button hae = Lomake.Osa<Button>(ikkuna, "hakuPainike");
+            Label palaute = Lomake.Osa<Label>(ikkuna, "hakuPalauteLipuke");
+
+            hakusana.Text = "eiloydy";
+            hae.PerformClick();
+            // A word that no copied path contains still reports its count, which is zero, and
+            // colours nothing.
+            Assert.Equal("0 osuma(a) haulle: eiloydy", palaute.Text);
+            TreeNode kopioJuuri = Lomake.Osa<TreeView>(ikkuna, "kopioTreeView").Nodes[0];
+            Assert.All(kopioJuuri.Nodes.Cast<TreeNode>(), solmu => Assert.NotEqual(Color.Blue, solmu.BackColor));
+
+            Lomake.Osa<CheckBox>(ikkuna, "poistoValintaRuutu").Checked = true;
+            hae.PerformClick();
+            // Deleting with a miss leaves both copied files in place.
+            Assert.Equal("0 osuma(a) haulle: eiloydy", palaute.Text);
+            kopioJuuri = Lomake.Osa<TreeView>(ikkuna, "kopioTreeView").Nodes[0];
+            Assert.Equal(2, kopioJuuri.Nodes.Count);
+        }
+
+        void HakuMerkitseeJaPoistaaKaikkiOsumat(Form ikkuna)
+        {
+            ListaaJaRastitaMolemmat(ikkuna);
+            TextBox hakusana = Lomake.Osa<TextBox>(ikkuna, "hakuTekstikentta");
+            Button hae = Lomake.Osa<Button>(ikkuna, "hakuPainike");
+            Label palaute = Lomake.Osa<Label>(ikkuna, "hakuPalauteLipuke");
+
+            hakusana.Text = ".txt";
+            hae.PerformClick();
+            // Both copied paths end in .txt, so both are hits and both are coloured blue.
+            Assert.Equal("2 osuma(a) haulle: .txt", palaute.Text);
+            TreeNode kopioJuuri = Lomake.Osa<TreeView>(ikkuna, "kopioTreeView").Nodes[0];
+            Assert.Equal(Color.Blue, kopioJuuri.Nodes[0].BackColor);
+            Assert.Equal(Color.Blue, kopioJuuri.Nodes[1].BackColor);
+            // The copy root itself, whose text is \, is not a hit.
+            Assert.NotEqual(Color.Blue, kopioJuuri.BackColor);
+
+            Lomake.Osa<CheckBox>(ikkuna, "poistoValintaRuutu").Checked = true;
+            hae.PerformClick();
+            // Every hit is removed, not just the first, and the \ root stays with nothing under it.
+            Assert.Equal("2 osuma(a) haulle: .txt", palaute.Text);
+            kopioJuuri = Lomake.Osa<TreeView>(ikkuna, "kopioTreeView").Nodes[0];
+            Assert.Empty(kopioJuuri.Nodes.Cast<TreeNode>());
+            Assert.Equal(@"\", kopioJuuri.Text);
+        }
+
+        void PoistoRuudunPoistoPalauttaaMerkinnan(Form ikkuna)
+        {
+            ListaaJaRastitaMolemmat(ikkuna);
+            TextBox hakusana = Lomake.Osa<TextBox>(ikkuna, "hakuTekstikentta");
+            Button hae = Lomake.Osa<Button>(ikkuna, "hakuPainike");
+            CheckBox poisto = Lomake.Osa<CheckBox>(ikkuna, "poistoValintaRuutu");
+            string haeTeksti = hae.Text;
+
+            poisto.Checked = true;
+            Assert.Equal("Poista", hae.Text);
+            poisto.Checked = false;
+            // Unticking the box gives the button its original text back, and the next click marks
+            // the hit again instead of removing it.
+            Assert.Equal(haeTeksti, hae.Text);
+            hakusana.Text = "toka";
+            hae.PerformClick();
+            TreeNode kopioJuuri = Lomake.Osa<TreeView>(ikkuna, "kopioTreeView").Nodes[0];
+            Assert.Equal(2, kopioJuuri.Nodes.Count);
+            Assert.Equal(Color.Blue, kopioJuuri.Nodes[1].BackColor);
+        }
+
         [Fact]
         public void Esimerkki5_6ListaaKansion()
         {
@@ -158,6 +236,34 @@
         {
             using (Form ikkuna = Lomake.Avaa(new Esimerkki6_2.Paaikkuna()))
                 HakuMerkitseeJaPoistoPoistaaOsumat(ikkuna);
+        }
+
+        [Fact]
+        public void Esimerkki5_6HakuIlmanOsumia()
+        {
+            using (Form ikkuna = Lomake.Avaa(new Esimerkki5_6.Paaikkuna()))
+                HakuIlmanOsumiaEiMerkitseEikaPoista(ikkuna);
+        }
+
+        [Fact]
+        public void Esimerkki6_2HakuIlmanOsumia()
+        {
+            using (Form ikkuna = Lomake.Avaa(new Esimerkki6_2.Paaikkuna()))
+                HakuIlmanOsumiaEiMerkitseEikaPoista(ikkuna);
+        }
+
+        [Fact]
+        public void Esimerkki5_6HakeeJaPoistaaKaikki()
+        {
+            using (Form ikkuna = Lomake.Avaa(new Esimerkki5_6.Paaikkuna()))
+                HakuMerkitseeJaPoistaaKaikkiOsumat(ikkuna);
+        }
+
+        [Fact]
+        public void Esimerkki6_2HakeeJaPoistaaKaikki()
+        {
+            using (Form ikkuna = Lomake.Avaa(new Esimerkki6_2.Paaikkuna()))
+                HakuMerkitseeJaPoistaaKaikkiOsumat(ikkuna);
         }
 
         [Fact]
@@ -175,5 +281,19 @@
                 Assert.Equal(Path.Combine(kansio, "eka.txt"), juuri.Nodes[0].Nodes[0].Text);
             }
         }
+
+        [Fact]
+        public void Esimerkki5_6PoistoRuutuPoisPalauttaaHaun()
+        {
+            using (Form ikkuna = Lomake.Avaa(new Esimerkki5_6.Paaikkuna()))
+                PoistoRuudunPoistoPalauttaaMerkinnan(ikkuna);
+        }
+
+        [Fact]
+        public void Esimerkki6_2PoistoRuutuPoisPalauttaaHaun()
+        {
+            using (Form ikkuna = Lomake.Avaa(new Esimerkki6_2.Paaikkuna()))
+                PoistoRuudunPoistoPalauttaaMerkinnan(ikkuna);
+        }
     }
 }
